Hiding a Peltedex makes its body, colliders and name plate disappear, but anything it carries that emits light or sound keeps going. A hidden worker holding a torch or wearing a glowing item still leaves a floating light in an empty spot, and looping sounds on its hierarchy keep playing. Everyone on the server sees or hears this. When a worker is hidden, its lights and sounds should go dark and silent along with the rest of it. On showing it again, exactly what was active before should come back, and nothing that was already off should turn on.

Apply is the single place where hiding takes effect. SorterAI calls it directly, and the Update poll calls it whenever the synced Hidden flag changes. Today it disables every Renderer and Collider in the hierarchy, makes the Rigidbody kinematic, and sets m_hideHud on the Character. Light is not a Renderer and AudioSource is not a Collider, so neither is touched. A point light attached with a torch or a glowing piece of equipment keeps lighting the ground where the invisible worker stands. An audio source on the worker keeps playing. That gives a hidden worker away just as a floating name would, and the existing comment about the HUD shows that this kind of give-away is exactly what the component is meant to prevent.

The obvious approach is to copy the renderer loop: set light.enabled = !hidden and audio.mute = hidden on everything in GetComponentsInChildren. I don't want that for these two kinds. Renderers on a worker are normally all meant to be on, but lights and sources are often switched off on purpose. An unlit torch, a muted effect, or a light that an effect script toggles all fall into this group. A blind toggle would turn all of them on when the worker is shown again. So when hiding, I disable only the lights that are currently enabled and mute only the sources that are currently unmuted, and I remember those exact components in two lists. When showing, I restore just the ones in the lists and then clear them.

Keeping these references sits a little against the class remarks, which say the component gathers renderers fresh on every switch instead of holding references. The references I keep last only from a hide to the next show and are cleared right after, so they never outlive one hidden period. I still update the remarks so they stay accurate. To cover the case where a light or source is destroyed while the worker is hidden, for example because equipment is removed, the restore loops use Unity's implicit bool check on each component before touching it. A destroyed entry is then skipped and never dereferenced.

Muting is better than disabling the AudioSource. Disabling stops playback, so a looping clip would not restart when the component is enabled again unless something calls Play. Mute keeps the source running silently, and unmuting brings the loop back at whatever position it has reached. For lights, enabled is the only switch available and it does no harm.

Repeated calls need checking because Apply is public and SorterAI can call it outside the poll. If Apply(true) runs twice, the first call has already disabled and recorded the lit lights, so the second finds them off, skips them, and adds nothing to the list. No duplicate entries appear. If Apply(false) runs on a worker that was never hidden, both lists are empty and no light or source is touched. If the worker is shown and hidden repeatedly, each show clears the lists, so they never grow across cycles.

Here is an example with a worker carrying two lights, A enabled and B disabled, plus one playing unmuted source S. At present, Apply(true) leaves A shining and S audible, and Apply(false) changes nothing about them. With the new lines, Apply(true) turns A off and mutes S, records both, and leaves B alone because it was already off. Apply(false) turns A back on and unmutes S, while B stays disabled as it was before the worker was hidden.

This covers only lights and sources inside the worker's own hierarchy. Sounds that the game spawns as separate effect objects at the worker's position, such as footsteps, probably live outside the hierarchy and are not affected here. Those sounds probably also stop when the worker stands still while hidden, because its colliders are off and the body is kinematic. I'll say "its own" in the comment so nobody assumes more than that.

The lists need System.Collections.Generic, so I'll add that using. I'll also widen the doc comment on Apply so it mentions lights and sound next to renderers, physics and the HUD, and so "safe to call on every peer" still holds. It does, because nothing new is synced and every peer computes its own lists from its local components.

A play test should check four things. A hidden worker holding a lit torch casts no light. Showing it again brings the light back. A light that was off before hiding stays off after showing. Hiding twice in a row followed by one show restores everything exactly once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GreydwarfSorter.Worker
@@ -10,7 +11,8 @@
     /// <remarks>
     /// Renderers wander in and out of the hierarchy as equipment and status effects attach,
     /// so this gathers them every time it switches rather than holding references across
-    /// sleep and world load.
+    /// sleep and world load. Lights and audio sources it switches off are the one exception:
+    /// they are remembered from hiding until the next showing, so only those come back on.
     /// </remarks>
     public class PeltedexHide : MonoBehaviour
     {
@@ -19,6 +21,8 @@
         private float _next;
         private Container _pack;
         private Character _character;
+        private readonly List<Light> _dimmed = new List<Light>();
+        private readonly List<AudioSource> _muted = new List<AudioSource>();
 
         private void Awake() { _nview = GetComponent<ZNetView>(); }
 
@@ -48,7 +52,10 @@
             if (_character) _character.m_aiSkipTarget = follows;
         }
 
-        /// <summary>Toggles renderers, physics and the HUD — safe to call on every peer.</summary>
+        /// <summary>
+        /// Toggles renderers, physics, the HUD and its own lights and sound — safe to call on
+        /// every peer.
+        /// </summary>
         public void Apply(bool hidden)
         {
             _hidden = hidden;
@@ -69,6 +76,33 @@
             // Do not show "Peltedex" floating in the middle of nowhere while hidden.
             var character = GetComponent<Character>();
             if (character) character.m_hideHud = hidden;
+
+            // A hidden Peltedex carrying a torch should not leave a glow or a crackle behind.
+            // Only what this switched off is switched back on, so lights and sources that were
+            // already off before hiding stay off.
+            if (hidden)
+            {
+                foreach (Light l in GetComponentsInChildren<Light>(true))
+                {
+                    if (!l.enabled) continue;
+                    l.enabled = false;
+                    _dimmed.Add(l);
+                }
+                foreach (AudioSource a in GetComponentsInChildren<AudioSource>(true))
+                {
+                    if (a.mute) continue;
+                    a.mute = true;
+                    _muted.Add(a);
+                }
+            }
+            else
+            {
+                // Equipment may have been removed while hidden; destroyed entries are skipped.
+                foreach (Light l in _dimmed) if (l) l.enabled = true;
+                foreach (AudioSource a in _muted) if (a) a.mute = false;
+                _dimmed.Clear();
+                _muted.Clear();
+            }
         }
     }
 }
